When someone asks for the current version of a file from a commit and there is nothing to open, the command simply stops. No file appears and no message explains why, so the user cannot tell a deleted or renamed file from a command that is broken. We want the user to be told whenever no file is opened, and the wording should separate "no current version was found" from "the query returned something we did not expect". Opening a file that is found must work as before, and code that runs the command directly must not start receiving new exceptions.

Execute asks QueryFileViewModel for a file and returns at once when it gets null. The comment above that check says so plainly: a null result, from either source, ends the command without showing anything. For the user this is the worst ending, because choosing the command and getting silence looks exactly like a broken command. The command acts on a file from a commit, and such a file may well have been deleted, moved or renamed since, so having no current version is probably an ordinary situation.

The cause sits one step further down. QueryFileViewModel applies "as GitHubFileResultModel" directly to what ExecuteOperation returns. That folds two different situations into one null: the operation found nothing, or it returned an object of another type. By the time Execute looks at the value, the difference is gone. The first is something the user can understand and act on, while the second points to a mismatch between the command and the service. One shared message would be misleading in one of the two cases.

So Execute needs the raw result. I move the ExecuteOperation call, with the same arguments, into a private method that returns object?, and let both Execute and QueryFileViewModel use it. QueryFileViewModel is public, so its signature and its answers stay: it still gives the model or null, and it reports nothing itself. Someone who calls it only to find out whether a file exists should not cause a message as a side effect.

Another way would be to let QueryFileViewModel keep its null and have Execute report one vague sentence. That is shorter, but it tells a user that the file may be gone when the real fault is a wrong result type. Calling QueryFileViewModel and then querying again to learn the reason would be worse, since it runs the operation twice and the second answer could differ from the first.

The next choice is between throwing and reporting. The header comment says that BeginExecute sends each exception the task raises to ErrorProvider, so throwing from Execute would reach the user on that path with no further work. But Execute is a public override and can be called directly, and today such a caller gets a normal return when nothing is found. Throwing would change that. I therefore build an exception and hand it to ErrorProvider.Instance.AddError inside Execute, then return. Both routes then give the same message, once, and the background task ends normally instead of faulting.

Take a commit file for which the operation returns null. Under the present lines gitHubFileViewModel is null, Execute returns, and nothing is said. Under the new lines result is null, the cast gives null, and ErrorProvider receives an InvalidOperationException saying that no current version was found and that the file may have been deleted, moved or renamed. If the operation returns a string instead, the present lines again end silently, while the new ones report an unexpected result of type 'String'. If it returns a GitHubFileResultModel, both versions pass that same object to ShowGitHubFileInVSCode and nothing is reported.

The wording for the missing file says "may have been", because a null does not prove why the file is absent. I also leave the file's name out of the text. The view model probably offers a path or a name, but which member is the right one would have to be checked first, and the user has just picked the file anyway. An exception thrown by the operation itself still leaves Execute as it does now, so it does not get a second message from this code.

Two things remain to be checked. The exception I pass to AddError is created but never thrown, so its StackTrace is null; ErrorProvider probably shows the message and copes with that, but it is worth confirming. The service behind the operation might also already report something before it returns null, in which case the user would see two messages for one attempt.

Tests should pin down the three outcomes of Execute: a file result is shown with no error added, a null adds exactly one error with the not-found text, and an object of another type adds exactly one error that names the type. In the last two cases Execute must return normally and ShowGitHubFileInVSCode must not be called. A further test should check that QueryFileViewModel still returns null for both failing cases and adds no error. The header comment also has to describe the new ending, since it only speaks of a non-null result.

@@ -1,7 +1,9 @@
 /*
  * Shows the current version of a file from a version-control commit. QueryFileViewModel runs the
  * QueryCurrentVersionOfFile operation of GitHubService with the active project and the file view
- * model. Execute passes a non-null result to ShowGitHubFileInVSCode. BeginExecute runs Execute on
+ * model. Execute passes the resulting file to ShowGitHubFileInVSCode. When the operation returns
+ * nothing, or something that is not a file result, Execute opens no file and reports the reason
+ * to ErrorProvider. BeginExecute runs Execute on
  * a background task, keeps IsWorking true until the task ends, and reports each exception the task
  * raises to ErrorProvider.
  */
@@ -10,6 +12,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Threading.Tasks;
 using WorkspaceService = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WorkspaceService;
 
@@ -26,14 +29,23 @@
 		private const string ModelServiceId = "Ixtevo.Objectif.Components.RestApiComponent.RestApiServices.GitHubService";
 		private const string OperationId = "QueryCurrentVersionOfFile";
 
+		// Texts for the user when no file can be opened. {0} is the type name of the result.
+		private const string NoCurrentVersionMessage = "No current version of the file was found. The file may have been deleted, moved or renamed since this commit.";
+		private const string UnexpectedResultMessage = "The current version of the file cannot be shown. The query returned an unexpected result of type '{0}'.";
+
 		/// <inheritdoc cref="ExecuteCmd{T}.Execute"/>
 		public override void Execute(VersionControlCommitFileViewModel contextViewModel, object? contextView)
 		{
-			// A null result, from either the operation or the type check, ends the command without
-			// showing anything.
-			var gitHubFileViewModel = this.QueryFileViewModel(contextViewModel);
+			// The unchecked result is kept, because a missing result and one of the wrong type are
+			// reported in different words.
+			var result = this.RunCurrentVersionQuery(contextViewModel);
+			var gitHubFileViewModel = result as GitHubFileResultModel;
 			if (gitHubFileViewModel == null)
+			{
+				// Reported rather than thrown, so a direct caller of Execute gets a normal return.
+				Ixtevo.RiaFramework.RiaViewModel.ErrorProvider.Instance.AddError(CreateNotShownException(result));
 				return;
+			}
 
 			Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services.GitHubCommandService.ShowGitHubFileInVSCode(gitHubFileViewModel);
 		}
@@ -41,9 +53,27 @@
 		public Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.GitHubFileResultModel? QueryFileViewModel(VersionControlCommitFileViewModel contextViewModel)
 		{
 			// Using "as" returns null when the operation's result is not a GitHubFileResultModel.
+			return this.RunCurrentVersionQuery(contextViewModel) as GitHubFileResultModel;
+		}
+
+		/// <summary>
+		/// Runs the operation for the active project and returns its result without a type check.
+		/// </summary>
+		private object? RunCurrentVersionQuery(VersionControlCommitFileViewModel contextViewModel)
+		{
 			return Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
-				WorkspaceService.GetActiveProject(), contextViewModel, new Ixtevo.RiaFramework.RiaViewModel.ViewModel[0]) as
-				   GitHubFileResultModel;
+				WorkspaceService.GetActiveProject(), contextViewModel, new Ixtevo.RiaFramework.RiaViewModel.ViewModel[0]);
+		}
+
+		/// <summary>
+		/// Creates the exception that explains why the given result cannot be shown as a file.
+		/// </summary>
+		private static Exception CreateNotShownException(object? result)
+		{
+			if (result == null)
+				return new InvalidOperationException(NoCurrentVersionMessage);
+
+			return new InvalidOperationException(string.Format(UnexpectedResultMessage, result.GetType().Name));
 		}
 
 		public void BeginExecute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
